A mouse's escape state in the AI environment can be wrong. Before any escape, IsEscaping is true until the simulator clock reaches the safe duration, for cats as well. An escape that begins in the same tick the previous one ended is never treated as open, so its target can go stale. An escape also outlives the mouse's own death and the death of the cat it flees.

IsEscaping and EscapeCatTarget should describe only a real escape and the safe period after it. Death of the mouse should drop both at once. Death of the cat should end the escape. Ordinary escapes must keep their present timing.

The escape state is held today in two timestamps and a target. Step_EscapeCat writes the start time when an escape action begins and the end time when another action follows, and IsEscaping compares the two. If the start is greater than the end, an escape is open; otherwise the character still counts as escaping until SafeDuration has passed since the end time. The whole state is inferred from an ordering of two numbers, and that inference is where the trouble comes from.

The first fault is at the beginning. Both times start at 0, so the open test is 0 > 0, which is false, and the property falls through to the safe period test with an end time of 0. With a SafeDuration of 500 and a clock at 300, that is 300 - 0 < 500, so IsEscaping returns true for a mouse that has never run from anything. The comment above Step_EscapeCat even states this. A cat gets the same answer, because escape tracking runs only for mice and a cat's times never move from 0.

The second fault is the strict comparison. Suppose a mouse stops escaping at 1800 and, on another step with the clock still at 1800, takes a new escape action. The start becomes 1800 and the end is already 1800, so the window is not open although the mouse is running away. IsEscaping stays true only on the strength of the old end time, through 2299 with a SafeDuration of 500, and then turns false in the middle of the escape.

That same case also spoils the target. When the second escape finally stops at, say, 4000, the stopping branch is guarded by the same start greater than end test, which is still false. The end time stays at 1800 and the target is never cleared, so EscapeCatTarget keeps naming a cat the mouse is no longer fleeing until a later escape repairs it. An escape that starts when the clock is 0 hits the same equality. Whether two steps within one tick happen often I can't say, but the state should not depend on it.

The third fault is about death. Escape tracking is called only inside the branch for a changed action, so nothing reacts when the pursuing cat dies while the mouse keeps the same action. The mouse's own death only records m_lastDeathTime. If no step happens until the mouse is back, the window closes at that later step, and a fresh SafeDuration is counted from there for an escape that ended in death.

I could patch these separately: a flag for having escaped at all, a greater-or-equal comparison, an extra reset on death. The comparison alone cannot be fixed that way, since with >= the initial 0 and 0 would read as an open escape, and an escape that starts and stops in one tick would still read as open after it stopped. The honest fix is to store which phase the character is in rather than to derive it from timestamps.

So I want a small private enum, EscapePhase, with None, Active and Recovering. None is the default value of the field, which makes a new environment correct without touching any initialisation. The start time then has no reader left, since its only job was the ordering test, and it can go. The end time stays, but it matters only in Recovering. IsEscaping becomes a direct answer per phase: true for Active, the SafeDuration test for Recovering, false otherwise.

Step_EscapeCat then has to run on every step of a mouse, not only when the action changes, because a cat can die while the action stays the same. The chase tracking for cats right below it already works on every step for a similar reason, so this brings the two in line. The call sits after the action has been updated, so it still sees the new action and the current clock in the same step.

On each step I ask whether the current action is really an escape: the mouse is alive, the action is a rolling or running escape, and the cat it names is not dead. If so, the phase is Active and the target is that cat. If not, and the phase was Active, the phase becomes Recovering, the end time is the current clock and the target is cleared. Writing Active repeatedly is harmless, and a switch from one cat to another simply replaces the target without a gap.

Taking the end time from the simulator rather than from m_actionStartTime is needed, because the cat's death can end an escape long after the action started. For an ordinary stop the two are the same number, since the step sets m_actionStartTime to the simulator time just before. An escape from 1000 to 1800 with a SafeDuration of 500 therefore still reports true through 2299 and false from 2300, exactly as now.

An escape action whose Target is null needs care. The present code opens the window for it and stores null, and I keep that: a missing cat still counts as an escape, and only a dead one does not. Treating null as no escape would be tempting, because it would tie the target and the phase together, but it would quietly change results for any action that flees without a named cat.

The mouse's own death is different from the cat's. When the cat dies, the escape ends normally and the safe period is counted from the step that notices it, since other dangers may still be near. When the character itself dies there is nothing left to recover from, so Life_OnDied sets the phase to None and clears the target immediately. The alive check in the step keeps a dead mouse from reopening the escape with its old action, while a mouse that is back and still holds a valid escape action becomes Active again.

For callers the types and names of IsEscaping and EscapeCatTarget stay the same, and SimpleObservation passes both straight through. What they notice is the value: false early in a battle with no escape, false right after their own death, and a null target once the cat is dead. Decisions that probably leaned on the false escape at the start may come out differently for that short span, which is the point. Null is already what EscapeCatTarget returns before any escape, so readers should already cope with it.

Tests should pin the clock values rather than just the flags. I would check false at 300 with SafeDuration 500 and no escape, for a mouse and for a cat; the 1000 to 1800 case at 2299 and 2300; and the same-tick restart at 1800 that stops at 4000, which must be true at 3000, have a null target after 4000 and stay true through 4499. Two more cases cover the deaths: a dead cat clears the target on the next step with an unchanged action, and a dead mouse reports false without any further step.

@@ -49,12 +49,18 @@
         private Character m_escapeCatTarget;
 
         /// <summary>
-        /// Escaping from a target cat.
-        /// </summary>
-        private uint m_escapeCatStartTime;
-
-        /// <summary>
-        /// Stop escaping from a target cat.
+        /// The phases of an escape. None: no escape since the start or the last death. Active: an
+        /// escape is going on. Recovering: the escape is over, its safe duration may still run.
+        /// </summary>
+        private enum EscapePhase { None, Active, Recovering }
+
+        /// <summary>
+        /// The current phase of the escape.
+        /// </summary>
+        private EscapePhase m_escapePhase;
+
+        /// <summary>
+        /// The time the last escape ended. It has a meaning only in the Recovering phase.
         /// </summary>
         private uint m_escapeCatEndTime;
 
@@ -238,10 +244,11 @@
                 m_action = action;
                 m_actionStartTime = m_character.Simulator.Time;
                 actionChanged = true;
-
-                // Escape tracking changes only on an action change, and only for mice.
-                if (m_character.Mouse != null) Step_EscapeCat();
-            }
+            }
+
+            // Escape tracking runs on every step for mice, because the cat can die while the
+            // action stays the same.
+            if (m_character.Mouse != null) Step_EscapeCat();
 
             // Chase tracking runs on every step for cats, because the target can expire with time
             // or the mouse's death while the action stays the same.
@@ -251,30 +258,46 @@
         }
 
         /// <summary>
-        /// The escape window is open while m_escapeCatStartTime &gt; m_escapeCatEndTime, and
-        /// IsEscaping stays true for SafeDuration after it closes. Example: escape starts at 1000,
+        /// Moves the escape phase along with the current action. IsEscaping is true in the Active
+        /// phase and stays true for SafeDuration after it ends. Example: escape starts at 1000,
         /// another action starts at 1800, SafeDuration 500 → IsEscaping is true through 2299.
-        /// Before any escape both times are 0, so IsEscaping is also true while Simulator.Time is
-        /// below SafeDuration.
         /// </summary>
         private void Step_EscapeCat()
         {
-            var isEscapingAction = m_action is RollingEscapeAction || m_action is RunningEscapeAction;
-            if (isEscapingAction) // Start escaping
-            {
-                // A new escape action overwrites start time and target, even while an earlier
-                // escape is still open.
-                m_escapeCatStartTime = m_actionStartTime;
-                if (m_action is RollingEscapeAction) m_escapeCatTarget = ((RollingEscapeAction)m_action).Target;
-                else if (m_action is RunningEscapeAction) m_escapeCatTarget = ((RunningEscapeAction)m_action).Target;
-            }
-            else if (m_escapeCatStartTime > m_escapeCatEndTime) // Stop escaping.
-            {
-                // The end time is written only while a window is open, so later non-escape actions
-                // don't move it.
-                m_escapeCatEndTime = m_actionStartTime;
+            Character cat;
+            if (TryGetEscapingCat(out cat)) // Start or continue escaping.
+            {
+                // A new escape action may name another cat; the phase stays Active and only the
+                // target is replaced.
+                m_escapePhase = EscapePhase.Active;
+                m_escapeCatTarget = cat;
+            }
+            else if (m_escapePhase == EscapePhase.Active) // Stop escaping.
+            {
+                // The end time is written only when the Active phase ends, so later non-escape
+                // actions don't move it.
+                m_escapePhase = EscapePhase.Recovering;
+                m_escapeCatEndTime = m_character.Simulator.Time;
                 m_escapeCatTarget = null;
             }
+        }
+
+        /// <summary>
+        /// Checks if the current action is an escape that still has a reason: the character is
+        /// alive and the cat is not dead.
+        /// </summary>
+        /// <param name="cat">The target of the escape action. Only valid if the result is true.</param>
+        private bool TryGetEscapingCat(out Character cat)
+        {
+            cat = null;
+            if (m_character.Life.IsDead) return false;
+
+            if (m_action is RollingEscapeAction) cat = ((RollingEscapeAction)m_action).Target;
+            else if (m_action is RunningEscapeAction) cat = ((RunningEscapeAction)m_action).Target;
+            else return false;
+
+            // An escape action without a target still counts as an escape.
+            return cat == null || !cat.Life.IsDead;
         }
 
         /// <summary>
@@ -348,11 +371,14 @@
         }
 
         /// <summary>
-        /// Killer and reason are ignored; every death updates the time.
+        /// Killer and reason are ignored; every death updates the time and drops the escape.
         /// </summary>
         private void Life_OnDied(LifeManager sender, Character killer, DiedEvent.DeathReason reason)
         {
             m_lastDeathTime = sender.Simulator.Time;
+            // No Recovering phase here: a dead character has no escape to recover from.
+            m_escapePhase = EscapePhase.None;
+            m_escapeCatTarget = null;
         }
 
         private void Mouse_OnHammerReleasingCompleted(Mouse sender)
@@ -435,7 +461,8 @@
         public Character ChaseMouseTarget { get { return m_chaseMouseTarget; } }
 
         /// <summary>
-        /// Gets the cat the character is escaping from.
+        /// Gets the cat the character is escaping from. It is null when no escape is going on, or
+        /// when the escape action has no target.
         /// </summary>
         public Character EscapeCatTarget { get { return m_escapeCatTarget; } }
 
@@ -485,9 +512,24 @@
         public uint LastUseGhostHammerTime { get { return m_lastUseGhostHammerTime; } }
 
         /// <summary>
-        /// Gets if the character is escaping from a cat.
-        /// </summary>
-        public bool IsEscaping { get { return m_escapeCatStartTime > m_escapeCatEndTime || m_character.Simulator.Time - m_escapeCatEndTime < m_template.EscapeFromEnemy.SafeDuration; } }
+        /// Gets if the character is escaping from a cat, or has stopped escaping for less than
+        /// SafeDuration.
+        /// </summary>
+        public bool IsEscaping
+        {
+            get
+            {
+                switch (m_escapePhase)
+                {
+                    case EscapePhase.Active:
+                        return true;
+                    case EscapePhase.Recovering:
+                        return m_character.Simulator.Time - m_escapeCatEndTime < m_template.EscapeFromEnemy.SafeDuration;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the last time when scored.
